The weighting test builds a temporary copy of the shipped tables, swaps in a gacha table and restarts the game, all inline. That plumbing hides what the test claims, and any further test of gacha tables would have to copy it. The setup should be reusable, with each row readable on its own.

The weighting test opens with a block of file work. It creates a fresh folder under the temp path, copies every file from StreamingAssets into it, and writes an encrypted Gacha.txt.TD built from one long string of five rows joined by "\n". It then calls Game.StartFresh with that folder. Only after all of this does the test reach its real subject, 400 ten-draws and the 3/4 share. The comment about the third field being the weight sits in the middle of the plumbing, next to a literal too long to read comfortably.

I want to move the copy, write and restart steps into one private helper next to OpenGacha, which already plays the same role for the panel tests. The helper takes the rows as a params string array and joins them with "\n", so each row can stand on its own line in the test. I considered having the helper return the folder path and leave the StartFresh call to the test. Nothing uses the path afterwards, though, so returning it would only spread the setup across two places again. Encryption stays in the helper, so callers pass plain rows and never touch EncryptDecrypt.

The behaviour must not change. The five rows passed as separate arguments join back into the same string as before, "1,20002,0,GachaShowEffect\n2,20001,3,GachaShowEffect\n…\n5,40010,0,GachaShowEffect", with no trailing newline. The table therefore gets the same bytes, and the draws keep the same weights: 20001 with 3, 40002 with 1 and the rest with 0. The assertions stay as they are. The distinct ids are still exactly 20001 and 40002, and the 20001 share still has to fall between 0.72 and 0.78 of 4000. Each call still gets its own Guid folder, so later tables cannot collide. The comment about copying the tables moves into the helper. The weight comment stays beside the rows in the test, where it explains the numbers.

No caller outside this class can reach the helper, because it is private. The only observable difference is in how readable the test is.

@@ -89,18 +89,14 @@
     [Fact]
     public void EachPrizeIsDrawnInProportionToItsWeightAndWeightZeroNever()
     {
-        // Copies the shipped tables into a temporary folder so that only the gacha table is
-        // replaced for this test.
-        string tables = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FlipCardTests", System.Guid.NewGuid().ToString())).FullName;
-        foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "StreamingAssets")))
-        {
-            File.Copy(file, Path.Combine(tables, Path.GetFileName(file)));
-        }
         // The third field is each row's weight: 20001 has 3, 40002 has 1 and the rest 0, so 20001
         // should make up 3/4 of the draws.
-        File.WriteAllText(Path.Combine(tables, "Gacha.txt.TD"), EncryptDecrypt.EncryptData(
-            "1,20002,0,GachaShowEffect\n2,20001,3,GachaShowEffect\n3,40006,0,GachaShowEffect\n4,40002,1,GachaShowEffect\n5,40010,0,GachaShowEffect"));
-        Game.StartFresh(streamingAssets: tables);
+        StartFreshWithGachaTable(
+            "1,20002,0,GachaShowEffect",
+            "2,20001,3,GachaShowEffect",
+            "3,40006,0,GachaShowEffect",
+            "4,40002,1,GachaShowEffect",
+            "5,40010,0,GachaShowEffect");
 
         // 400 ten-draws give 4000 prizes, taken straight from the manager's draw method.
         var draws = Enumerable.Range(0, 400).SelectMany(i => GachaManager.Instance.GetTenDrawResult()).Select(p => p.ItemID).ToList();
@@ -108,6 +104,22 @@
         Assert.Equal(new[] { "20001", "40002" }, draws.Distinct().OrderBy(id => id));
         // 3/4 is 0.75; the range allows for sampling spread across the 4000 draws.
         Assert.InRange(draws.Count(id => id == "20001") / 4000f, 0.72f, 0.78f);
+    }
+
+    /// <summary>
+    /// Starts a fresh profile on the shipped tables, except that the gacha table holds the given rows.
+    /// </summary>
+    private static void StartFreshWithGachaTable(params string[] rows)
+    {
+        // Copies the shipped tables into a temporary folder so that only the gacha table is
+        // replaced.
+        string tables = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FlipCardTests", System.Guid.NewGuid().ToString())).FullName;
+        foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "StreamingAssets")))
+        {
+            File.Copy(file, Path.Combine(tables, Path.GetFileName(file)));
+        }
+        File.WriteAllText(Path.Combine(tables, "Gacha.txt.TD"), EncryptDecrypt.EncryptData(string.Join("\n", rows)));
+        Game.StartFresh(streamingAssets: tables);
     }
 
     private static Dictionary<string, int> OpenGacha(int diamonds)
